When a grid property has only a definition and no property instance, enum-linked definitions get an editor that is connected to nothing. It neither shows the current value nor stores a new one. Such properties should be editable through the binding the caller supplies: a list of the enum's values in general, and a check box for a bool linked with the yes/no enum. A plain bool definition without an instance should get the same check box instead of no template. The caller's binding object must be left unmodified, so it stays usable elsewhere. Properties that do have an instance keep their present editor.

The trouble sits in the second test of GetControl. The first test sends every non-null prop to GetSmartGuiSelector, which is right, because there is an object for SmartControl to edit. The second test sends an enum-linked definition to the same place, but by then prop can only be null. The comment above it says as much: the SmartControl gets a binding whose Source is null.

That makes the resulting editor a dead end. GetSmartGuiSelector sets only ObjectProperty, from a binding built around prop, and never touches the binding argument it receives. With a null prop there is no property object to read from, and the caller's binding, the one route to the actual value, is dropped. A template still comes back, so the caller has no sign that anything is wrong.

Both callers pass def, prop and the Binding of the grid's property definition to Generate, so the link to the value is already in hand. The enum branch only has to use it. I do not need a new argument, and Generate's signature can stay exactly as it is.

GetComboBox already exists for this purpose: it takes the definition and the binding and builds a RadComboBox. The natural move is to route the enum branch there rather than teach SmartControl to live without a property. SmartControl is built around a property object, and changing how it treats null would probably reach other users of it, whereas the combo box is local to this class.

GetComboBox cannot simply be called as it stands, though. For a bool whose ValueEnum has the ID 1 it returns null, so a yes/no property would swap a dead editor for no template at all. A yes/no choice is exactly what a check box expresses, so I give that case a CheckBox bound through IsChecked. No converter is needed there, since a bool fits IsChecked directly.

Once that check box exists, the Bool category is the obvious second user. Today an unlinked bool definition falls into the group of categories that yields null. Giving it the same check box means two bool properties in one grid look alike whether or not one of them is linked with the yes/no enum. This is a visible change for callers, who get a template where they got null before. The other categories in that group keep returning null, including Enum when the definition is not linked, because there are no values to put in a list.

The second obstacle in GetComboBox is that it assigns Converter on the caller's own Binding. That object belongs to the grid's property definition. Changing it there means any other use of the same binding would suddenly see converted enum values instead of a bool. WPF also refuses changes to a Binding once it has been put to use, so a second Generate call with the same object could throw, and Generate turns an exception into a null template. Routing live traffic into that code without fixing it would replace one fault with a less regular one.

I therefore copy the binding and put the converter on the copy. WPF offers no public clone for Binding, so the settings have to be carried over by hand: the path, the mode, the update trigger, the converter parameter and culture, validation, notification, formatting and fallback values. The alternative of creating a new Binding with only the path would be shorter, but it would quietly lose validation and update behaviour that the grid may have configured.

The source settings need particular care. Source, RelativeSource and ElementName exclude each other in WPF, and explicitly assigning a null Source is not the same as leaving it unset: it would cut the copy off from the DataContext, which is the very defect being repaired. So each of the three is assigned only when the original has a value for it. Validation rules live in a collection without a setter and are added one by one.

Take a bool definition linked with an enum whose ID is 5, no instance, and a current value of true. Under the present lines it reaches SmartControl with a null Source and the true never appears. Under the new lines the type is bool and the ID is not 1, so the binding is copied with BoolEnumConverter and the combo box selects the item whose Value is 1. The caller's Binding still has whatever Converter it arrived with.

Now take the same definition with ValueEnum ID 1 and a value of false. Today the outcome is again a SmartControl with nothing behind it. Afterwards it is a CheckBox bound to the caller's binding, unchecked, and ticking it writes true through that binding, provided the binding allows writing. For an enum-linked definition whose type is not bool, the caller's binding goes to the combo box unchanged, because no converter is involved.

A few limits remain. A MultiBinding or PriorityBinding cannot be copied as a Binding, so a bool linked with a non-yes/no enum then gives null, which is the rule GetComboBox already applies. For other types, selection depends on the enum items' Value having the same runtime type as the bound property. That is probably so for integer properties, but it still has to be checked for definitions of other numeric types.

The copy also leaves out Delay and ValidatesOnNotifyDataErrors, because they only arrived with .NET 4.5 and I would have to confirm the target framework first. Their defaults, no delay and validation switched on, are probably what the grid uses anyway. Besides the code, the header comment and the remark on YesNoEnumID describe the old routing, so both need rewording. CheckBox also requires the System.Windows.Controls namespace.

Tests should pin the type of the template's VisualTree for each route: SmartControl whenever prop is given, RadComboBox for a linked int definition, CheckBox for a bool with enum ID 1 and for an unlinked Bool, and null for an unlinked String. One test should call Generate twice with the same Binding, load the first template in between, and assert that both results are non-null and that the Binding's Converter is unchanged. Another should load the combo box with a bool source and check that selecting an item changes the source, since a working link to the value is the whole point.

@@ -1,13 +1,16 @@
 /*
  * Builds a sealed DataTemplate holding one editor control for a grid property. Generate asks
  * GetControl for a FrameworkElementFactory, and returns null when building throws or when no
- * control is chosen. GetControl sends any property instance, and any definition linked with an
- * enum, to SmartControl. Otherwise it picks by value category: TimeSpan and Timestamp get
- * DateTimePickerEx, Date gets a RadDatePicker and Time gets a RadTimePicker, and each of these
- * binds SelectedValue to the caller's binding.
+ * control is chosen. GetControl sends any property instance to SmartControl. A definition
+ * without an instance gets an editor that works through the caller's binding. If it is linked
+ * with an enum, that is a RadComboBox with the enum's values, or a CheckBox for a bool linked
+ * with the yes/no enum. Otherwise GetControl picks by value category: TimeSpan and Timestamp get
+ * DateTimePickerEx, Date gets a RadDatePicker, Time gets a RadTimePicker and Bool gets a
+ * CheckBox. The combo box and the pickers bind SelectedValue, the CheckBox binds IsChecked.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Grid;
 using Telerik.Windows.Controls;
@@ -23,8 +26,8 @@
 		/// </summary>
 		private static readonly IValueConverter BoolEnumConverter = new EnumToBoolConverter();
 		/// <summary>
-		/// For a bool property whose ValueEnum has this ID, GetComboBox returns null instead of
-		/// building a combo box.
+		/// A bool property whose ValueEnum has this ID is edited with a check box. A bool property
+		/// linked with any other enum gets a combo box with the values of that enum.
 		/// </summary>
 		const int YesNoEnumID = 1;
 
@@ -59,9 +62,9 @@
 		private static FrameworkElementFactory GetControl(IPropertyDefinition definition, IPropertyBase prop, BindingBase binding)
 		{
 			if (prop != null) return GetSmartGuiSelector(definition, prop, binding);
-			// This line is reached only when prop is null, so the SmartControl gets a binding
-			// whose Source is null.
-			if (definition.LinkedWithEnum()) return GetSmartGuiSelector(definition, prop, binding);
+			// From here on there is no property instance for a SmartControl to edit, so every
+			// editor below has to read and write the value through the caller's binding.
+			if (definition.LinkedWithEnum()) return GetEnumSelector(definition, binding);
 
 			// по категориям
 			switch (definition.ValueCategory)
@@ -77,6 +80,8 @@
 					return GetTimeSelector(binding);
 
 				case PropertyValueCategory.Bool:
+					return GetCheckBox(binding);
+
 				case PropertyValueCategory.Enum:
 				case PropertyValueCategory.Double:
 				case PropertyValueCategory.ID:
@@ -91,25 +96,28 @@
 				case PropertyValueCategory.Unknown:
 				case PropertyValueCategory.TypeRef:
 					// These categories have no dedicated editor here, and returning null makes
-					// Generate return null.
+					// Generate return null. Enum gets here only when the definition is not linked
+					// with an enum, so there are no values to offer in a list.
 					return null;
 				default:
 					return null;
 			}
 		}
 
+		private static FrameworkElementFactory GetEnumSelector(IPropertyDefinition definition, BindingBase binding)
+		{
+			if (definition.TypeOfValue != typeof (bool)) return GetComboBox(definition, binding);
+			if (definition.ValueEnum.ID == YesNoEnumID) return GetCheckBox(binding);
+
+			var boolBinding = binding as Binding;
+			if (boolBinding == null) return null;
+			// With the converter, true selects the item whose Value is 1 and false selects the
+			// item whose Value is 0. The caller's own Binding object is left as it is.
+			return GetComboBox(definition, CopyWithConverter(boolBinding, BoolEnumConverter));
+		}
+
 		private static FrameworkElementFactory GetComboBox(IPropertyDefinition definition, BindingBase binding)
 		{
-			if (definition.TypeOfValue == typeof (bool))
-			{
-				if (definition.ValueEnum.ID == YesNoEnumID) return null;
-				var checkBoxBinding = binding as Binding;
-				if (checkBoxBinding == null) return null;
-				// The converter is set on the caller's own Binding object, so true selects the
-				// item whose Value is 1 and false selects the item whose Value is 0.
-				checkBoxBinding.Converter = BoolEnumConverter;
-			}
-
 			var combobox =
 				new FrameworkElementFactory(typeof (RadComboBox));
 			combobox.SetValue(RadComboBox.ItemsSourceProperty, definition.ValueEnum.Values);
@@ -121,6 +129,14 @@
 			return combobox;
 		}
 
+		private static FrameworkElementFactory GetCheckBox(BindingBase binding)
+		{
+			var checkBox = new FrameworkElementFactory(typeof (CheckBox));
+			checkBox.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+			checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+			return checkBox;
+		}
+
 		private static FrameworkElementFactory GetDateTimeSelector(BindingBase binding)
 		{
 			var fe = new FrameworkElementFactory(typeof (DateTimePickerEx));
@@ -152,5 +168,47 @@
 			smart.SetValue(SmartControl.ObjectPropertyProperty, smartBinding);
 			return smart;
 		}
+
+		/// <summary>
+		/// Returns a new Binding with the settings of the given one and the given converter. A
+		/// Binding that is already in use can not be changed, so the converter needs a copy.
+		/// </summary>
+		private static Binding CopyWithConverter(Binding original, IValueConverter converter)
+		{
+			var copy = new Binding
+			{
+				Path = original.Path,
+				XPath = original.XPath,
+				Mode = original.Mode,
+				UpdateSourceTrigger = original.UpdateSourceTrigger,
+				Converter = converter,
+				ConverterParameter = original.ConverterParameter,
+				ConverterCulture = original.ConverterCulture,
+				StringFormat = original.StringFormat,
+				FallbackValue = original.FallbackValue,
+				TargetNullValue = original.TargetNullValue,
+				BindingGroupName = original.BindingGroupName,
+				BindsDirectlyToSource = original.BindsDirectlyToSource,
+				IsAsync = original.IsAsync,
+				AsyncState = original.AsyncState,
+				NotifyOnSourceUpdated = original.NotifyOnSourceUpdated,
+				NotifyOnTargetUpdated = original.NotifyOnTargetUpdated,
+				NotifyOnValidationError = original.NotifyOnValidationError,
+				ValidatesOnDataErrors = original.ValidatesOnDataErrors,
+				ValidatesOnExceptions = original.ValidatesOnExceptions,
+				UpdateSourceExceptionFilter = original.UpdateSourceExceptionFilter
+			};
+
+			// These three exclude each other, and an explicit null Source would cut the copy off
+			// from the DataContext, so only the one in use is set.
+			if (original.Source != null) copy.Source = original.Source;
+			else if (original.RelativeSource != null) copy.RelativeSource = original.RelativeSource;
+			else if (original.ElementName != null) copy.ElementName = original.ElementName;
+
+			foreach (var rule in original.ValidationRules)
+				copy.ValidationRules.Add(rule);
+
+			return copy;
+		}
 	}
 }
